Starting exploration currently reads every listed Resources location in one go, so the game stands still until the last one is in memory. On landing, those locations are only forgotten. Nothing asks Unity to release them, so the memory that the landing is meant to free can stay occupied.

Spread the preloading over several frames so play continues while it runs. A location that is requested before its turn must still be available at once. Unloading must end any preloading still under way and actually give back the memory of locations no longer in use. Existing callers must keep working unchanged.

LoadResources today is a plain loop over ResourceLocations that calls Find for each key. Find looks through the scene's Locations by name first, then in the loaded dictionary, and finally falls back to Resources.Load, which blocks until the prefab and everything it refers to is in memory. The whole list is therefore read inside one call. Explore calls LoadResources, so the frame in which exploration starts carries the cost of every key, and that cost grows with each entry added to the array.

UnloadResources has the opposite fault: it does too little. It clears the dictionary and stops there. That drops our references, but an asset brought in by Resources.Load is not released because a C# dictionary forgot it. Unity keeps it until unused assets are swept, either by an explicit request or by something like a full scene change. The class summary says a landing unloads the locations to free memory, and ExploreLandingChina calls the method for that purpose, yet these lines never ask for the memory back.

For the loading side I want a coroutine that requests one key at a time with Resources.LoadAsync and yields on each request. A cheaper alternative is to keep the synchronous Find and yield between keys, but then each large prefab still stalls its own frame. Starting all the requests together would avoid the wait between keys, but it queues all the work at once and leaves more in flight when a landing interrupts it. One at a time keeps the array order and leaves at most one request outstanding from a given run.

The coroutine needs to know whether a key is already available without triggering a blocking read, and Find mixes those two things. I split the lookup out as FindHeld, which searches Locations and then the dictionary and returns null when neither has the key. Find becomes FindHeld plus the blocking fallback, so its result is the same as now for every key: a scene prefab still wins over a Resources one, and a key whose stored value is null is still tried again. The preloader calls FindHeld too, so a listed key that is also a scene prefab is still not read from Resources.

The important edge is a request for a location whose turn has not come. Find does not care whether a preload is running; if the key is not held, it reads it on the spot and stores it. Suppose ResourceLocations is "A", "B", "C" and none is held. Today LoadResources returns with all three in the dictionary. With the new lines it returns with the request for "A" started and nothing stored yet. If "C" is asked for in that same frame, Find loads it immediately and the caller gets its prefab; when the coroutine reaches "C", FindHeld returns it and no second request is made. If "A" itself is asked for while its request is pending, both paths store the asset for the same key, which should be the same object, so the later assignment is harmless.

For unloading, take the same list with "A" stored and "B" being read when the landing comes. Under the present code there is no such intermediate state, but after a full load Clear takes the dictionary from three entries to none and the assets stay where they are. In the new version the coroutine is stopped first, so "C" is never requested and nothing is written back after the clear; then the dictionary is emptied and Resources.UnloadUnusedAssets is called. The order matters: sweeping before the clear would still find our references and keep the prefabs.

Two limits of that sweep are worth accepting. It is asynchronous, so memory comes back shortly after UnloadResources returns rather than during it. It also leaves alone anything still in use, so meshes and textures of a location standing in the scene stay with it, which is what we want. The request for "B" cannot be cancelled once issued; it finishes with nobody holding its result. I expect the sweep to be queued behind it, but that should be checked in the player, and at worst that one asset waits for the next sweep.

Coroutines also bring a condition the plain loop did not have: StartCoroutine refuses to run on an inactive game object. To keep LoadResources useful there, I fall back to the old blocking loop when gameObject.activeInHierarchy is false. If the object is deactivated halfway, Unity ends the coroutine and the remaining keys are read when asked for. Calling LoadResources twice stops the earlier run and starts another, which skips whatever is already held. I keep the coroutine handle until the next stop and do not clear it at the end of the loop, because a run with nothing to fetch finishes before StartCoroutine even returns, and the assignment would then overwrite the cleared value.

The signatures stay as they are, both methods still return void, and callers need no changes. What they can notice is that LoadResources now returns before the list is in memory, and that the landing triggers a sweep, which may cost some time of its own at that moment. The summary's claim that Resources prefabs are kept between the two calls is also loose, since Find stores a prefab whenever it reads one, so I reword it along with the comment on ResourceLocations.

A play mode test should pin down a few things. Right after LoadResources a listed key must already be obtainable; after enough frames every listed key that exists must be held; and a key matching a scene prefab must still give that prefab. Calling UnloadResources in the middle of a preload must leave the dictionary empty some frames later, and a following LoadResources must fill it again. The actual release of memory is better confirmed with the profiler than with an assertion, since the timing of the sweep belongs to Unity.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Places locations (towns, forts, map tiles, quest spots) by key. A key is the name of a
 /// location prefab of the scene (Locations); other keys are read from Resources, and those are
-/// kept loaded between LoadResources and UnloadResources (a landing unloads them to free memory).
+/// kept until UnloadResources (a landing unloads them to free memory). LoadResources reads the
+/// listed ones ahead in the background; a key wanted before its turn is read at once.
 /// Ship hulls come from List.
 /// </summary>
 public class Location_Load : MonoBehaviour
@@ -16,7 +18,7 @@
 
     public PrefabList List;
     public GameObject[] Locations;
-    /// <summary>Resources keys loaded by LoadResources.</summary>
+    /// <summary>Resources keys that LoadResources reads ahead, in this order.</summary>
     public string[] ResourceLocations;
     /// <summary>Where the player's ship appears at the last town loaded with the spawn flag.</summary>
     public Transform PlayerSpoun;
@@ -24,6 +26,8 @@
     public string SpawnPointName = "PlayerSpoun";
 
     private readonly Dictionary<string, GameObject> loaded = new Dictionary<string, GameObject>();
+    /// <summary>The last background load started (it may have ended), null after a stop.</summary>
+    private Coroutine loading;
 
     void Awake()
     {
@@ -62,14 +66,11 @@
         return location;
     }
 
+    /// <summary>The prefab of key, read from Resources at once if it is not held yet.</summary>
     GameObject Find(string key)
     {
-        foreach (GameObject location in Locations)
-            if (location != null && location.name == key)
-                return location;
-
-        GameObject prefab;
-        if (!loaded.TryGetValue(key, out prefab) || prefab == null)
+        GameObject prefab = FindHeld(key);
+        if (prefab == null)
         {
             prefab = Resources.Load<GameObject>(key);
             loaded[key] = prefab;
@@ -77,14 +78,57 @@
         return prefab;
     }
 
+    /// <summary>The prefab of key if the scene has it or it is already loaded, otherwise null.</summary>
+    GameObject FindHeld(string key)
+    {
+        foreach (GameObject location in Locations)
+            if (location != null && location.name == key)
+                return location;
+
+        GameObject prefab;
+        loaded.TryGetValue(key, out prefab);
+        return prefab;
+    }
+
+    /// <summary>Starts reading ResourceLocations in the background, one after another.</summary>
     public void LoadResources()
     {
+        StopLoading();
+        if (gameObject.activeInHierarchy)
+        {
+            loading = StartCoroutine(LoadInBackground());
+            return;
+        }
+
+        // An inactive object cannot run a coroutine: read them all now.
         foreach (string key in ResourceLocations)
             Find(key);
     }
 
+    IEnumerator LoadInBackground()
+    {
+        foreach (string key in ResourceLocations)
+        {
+            if (FindHeld(key) != null)
+                continue;
+            ResourceRequest request = Resources.LoadAsync<GameObject>(key);
+            yield return request;
+            loaded[key] = request.asset as GameObject;
+        }
+    }
+
+    void StopLoading()
+    {
+        if (loading != null)
+            StopCoroutine(loading);
+        loading = null;
+    }
+
+    /// <summary>Ends the background load, lets go of the loaded prefabs and has Unity free what is unused.</summary>
     public void UnloadResources()
     {
+        StopLoading();
         loaded.Clear();
+        Resources.UnloadUnusedAssets();
     }
 }
